When new starters are listed, each one is checked for a match in payroll and against the person rules, but never against the other starters in the same list. If the same person appears twice and is not yet in payroll, neither record carries any duplicate warning, and adding both creates duplicate employees. Every starter that matches others in the list being checked should carry a warning, worded to show whether it matches one other or how many. It should follow any payroll duplicate warning and precede the rule failures. The existing warnings, rule failures and the single-employee check should behave as they do now.

The gap sits in ValidateCombinedEmployees. It loads the payroll people once, walks the combined employees, and for each one asks whether any payroll person Matches its CacheEmployee. If so it adds a warning under "Payroll Employee". Then it runs PersonEntityValidator over the mapped person and appends whatever that reports. Nothing in the loop ever looks at a second combined employee, so two records for one person inside the list are invisible to it.

A small example shows the effect. Take three starters where the first two match each other, the third matches nobody, all three pass the person rules, and payroll holds none of them. Under the present lines the lookup over people returns null three times, so all three records end up with an empty ValidationResults. The first two look exactly as clean as the third, although adding both gives payroll the same person twice.

The existing warning cannot catch this in time, because it only fires once a matching person is already in payroll. The moment when the user can still choose between the two records is while both are starters, and that is exactly when the check is silent. Telling them then is the whole value of the change.

I want to reuse Matches rather than invent a second idea of sameness. The file already relies on it to decide that a payroll person and a cache employee are the same, and a rule written here from individual fields could disagree with it. The payroll comparison calls it on the payroll person with the starter as the argument, and I have no guarantee that the answer is the same in both directions. Between two starters neither side is the natural reference, so I accept a match in either direction. That way the warning does not depend on the order of the list.

The counting happens once, before the loop that fills in the results. CountMatchesWithinList compares each pair a single time and raises the count for both positions, so it returns one number per record. I work by position rather than by object, which means a record is never compared with itself, and two entries are still treated as two entries however they came to be in the list. The pairwise cost grows with the square of the list, but a list of new starters is probably short, and no request is sent inside those loops.

For the same three starters the counts come out as 1, 1 and 0. The first two each get one warning under "New Starter" saying that they match another new starter in the list, and the third stays empty. If the same person appears three times, each of the three records gets a count of 2 and the wording that names 2 other new starters. I keep singular and plural as separate texts because a single sentence with a number in it reads badly for the commonest case.

I count rather than name the other records. A name would help the reader, but this code only treats the starters as whole people, and a position in the list could mislead as soon as a screen sorts its rows. The number tells the user how many to look for, and every one of those records carries its own warning too.

The severity is Warning, the same as for a payroll match. Two starters that match may still be two real records that someone wants to keep, so this must inform and not forbid. The rule failures keep being created without a severity, as they are today. One consequence is worth knowing: a ValidationResult with any entry in Errors reports itself as not valid, so a matched starter that had no faults before no longer counts as valid. A payroll duplicate already behaves that way, so screens probably cope, but it should be checked that none of them takes every warning to mean a payroll match.

Order matters for anyone who shows only the first message. I keep the payroll warning first, put the starter warning second and leave the rule failures last. A starter that matches both a payroll person and another starter therefore gets both warnings, because they describe different problems and fixing one does not fix the other. The results object is still assigned to the record before the rule failures are appended, as it is now.

Some edges need a decision. A CacheEmployee that is null cannot be the receiver of Matches, so AreSamePerson treats a missing one as matching nobody; the payroll comparison passes it along just as before. An empty list gives an empty count array and the loop does nothing. A list with one record can never produce the new warning. How Matches treats two sparsely filled starters lives elsewhere and still has to be checked, since two nearly blank records might count as the same person.

The comparison covers the list that is handed in and nothing wider. Get passes the complete mapped list, so the normal read sees every pair. ValidationResults is replaced on each run, so a caller that revalidates only part of its list loses warnings about the records it left out. I think that is the honest meaning of the method, and I say so in its summary instead of having it fetch starters behind the caller's back.

ValidateCacheEmployeeWithPayroll receives one starter, so it has nothing to compare it with and should not gain the new warning. It does, however, repeat the same people request, the same Matches lookup and the same warning construction as the list check. With a second kind of duplicate arriving, I move those three pieces into private helpers that both methods use, so the payroll wording and severity stay in one place. Its outcome is the same: a match gives the one message, no match gives none, and Succeeded is true.

Nothing public changes shape. The container registers StarterController as IStarterController, and every public method keeps its signature, so that registration and the interface hold without any other file being touched. The extra entry in ValidationResults is the only thing that callers notice. Comments that describe the checks need to follow, since several of them speak only of payroll duplicates.

Tests should pin down the pair case with an empty payroll, with one warning on each of the two and none on a third starter, and the triple case with the number 2 in the text. Another should have a starter that matches payroll and a fellow starter and also breaks a person rule, and assert the order of the three kinds of entry. A one-directional match placed in both list orders shows that order is irrelevant. Running the validation twice on the same list should leave the same number of entries, and the single-employee check should return exactly what it returns today.

@@ -5,8 +5,8 @@
  * convert between DTOs and domain people. The synchronous methods wait on each mediator task
  * through its Result property. Loading starters from the web service is asynchronous and runs in
  * two steps: first it reads the payroll dates and the emergency tax code, then it fetches the
- * starters and stores them. Each listed starter is checked both for a matching payroll employee
- * and against the domain person rules.
+ * starters and stores them. Each listed starter is checked for a matching payroll employee, for
+ * matches among the other starters in the same list, and against the domain person rules.
  */
 using AutoMapper;
 using FluentValidation.Results;
@@ -37,7 +37,16 @@
         private readonly IUnitOfWorkProvider _unitOfWorkProvider;
         private readonly ILogger _logger;
         /// <summary>
-        /// Warning text added by both duplicate checks whenever a matching payroll employee is
+        /// Warning text for a starter that matches exactly one other starter in the same list.
+        /// </summary>
+        private readonly string _singleStarterDuplicateMessage = "This new starter matches another new starter in this list. If you add both, this will create a duplicate employee record.";
+        /// <summary>
+        /// Warning text for a starter that matches several other starters in the same list. The
+        /// placeholder takes the number of other starters.
+        /// </summary>
+        private readonly string _multipleStarterDuplicatesMessage = "This new starter matches {0} other new starters in this list. If you add more than one of them, this will create duplicate employee records.";
+        /// <summary>
+        /// Warning text added by both payroll duplicate checks whenever a matching payroll employee is
         /// found.
         /// </summary>
         private readonly string _genericErrorMessageForDuplicates = "This employee record already exists in Sage 50 Payroll. If you continue, this will create a duplicate employee record." + (char)0x200B;
@@ -71,7 +80,8 @@
         /// <summary>
         /// The optional override date and the session's mapped account info go into the request.
         /// Each mapped record then gets its validation results before being returned, so callers
-        /// receive the warnings with the data.
+        /// receive the warnings with the data, including those for starters that match one
+        /// another.
         /// </summary>
         public IResult<IList<CombinedEmployeeDto>> Get(DateTime? overrideDate = null)
         {
@@ -85,7 +95,8 @@
                 Task<GetStartersResponse> task = unitOfWork.Mediator.Send(request);
                 var combinedEmployees = _mapper.Map<IList<CombinedEmployeeDto>>(task.Result.CombinedEmployees);
                 // Fills in ValidationResults on each DTO in place and opens a separate unit of
-                // work to load the payroll people.
+                // work to load the payroll people. The whole list goes in together, because the
+                // starters are also compared with each other.
                 ValidateCombinedEmployees(combinedEmployees);
 
                 return new Result<IList<CombinedEmployeeDto>>
@@ -217,7 +228,8 @@
         /// Checks one cache employee for a duplicate. When no payroll employee is passed in, it
         /// loads all people and takes the first one that Matches the cache employee. Succeeded is
         /// always true, so a duplicate shows up only as a message. For example, a match gives one
-        /// warning message, and no match gives an empty message list.
+        /// warning message, and no match gives an empty message list. Other starters are not
+        /// compared here, because this method receives only one of them.
         /// </summary>
         public IResult<string> ValidateCacheEmployeeWithPayroll(PersonDto cacheEmployee, PersonDto payrollEmployee = null)
         {
@@ -228,17 +240,12 @@
                 var validationResults = new ValidationResult();
                 if (payrollEmployee == null)
                 {
-                    Task<GetPeopleResponse> task =
-                    unitOfWork.Mediator.Send(new GetPeopleRequest());
-                    payrollEmployee = _mapper.Map<IList<PersonDto>>(task.Result.People).FirstOrDefault(p => p.Matches(cacheEmployee));
+                    payrollEmployee = FindPayrollMatch(LoadPayrollPeople(unitOfWork), cacheEmployee);
                 }
 
                 if (payrollEmployee != null)
                 {
-                    validationResults.Errors.Add(new ValidationFailure("Payroll Employee", _genericErrorMessageForDuplicates)
-                    {
-                        Severity = FluentValidation.Severity.Warning
-                    });
+                    AddPayrollDuplicateWarning(validationResults);
                 }
                 result.Messages = validationResults.Errors.Select(x => x.ErrorMessage);
                 result.Succeeded = true;
@@ -247,48 +254,138 @@
         }
 
         /// <summary>
-        /// Loads the payroll people once and checks each combined employee against that list. Each
-        /// record's ValidationResults is replaced, not added to, so rerunning this clears earlier
-        /// results.
+        /// Loads the payroll people once and checks each combined employee against them, against
+        /// the other combined employees passed in, and against the domain person rules. Only the
+        /// given list is compared, so a partial list gives no warning about starters left out of
+        /// it. Each record's ValidationResults is replaced, not added to, so rerunning this clears
+        /// earlier results.
         /// </summary>
         public void ValidateCombinedEmployees(IList<CombinedEmployeeDto> combinedEmployees)
         {
             using (IUnitOfWork unitOfWork = _unitOfWorkProvider.Start())
             {
-                Task<GetPeopleResponse> task =
-                unitOfWork.Mediator.Send(new GetPeopleRequest());
-                var people = _mapper.Map<IList<PersonDto>>(task.Result.People);
-                foreach (CombinedEmployeeDto combinedEmployee in combinedEmployees)
-                {
-                    var payrollVr = new ValidationResult();
-                    if (people.FirstOrDefault(p => p.Matches(combinedEmployee.CacheEmployee)) != null)
-                    {
-                        payrollVr.Errors.Add(new ValidationFailure("Payroll Employee", _genericErrorMessageForDuplicates)
-                        {
-                            Severity = FluentValidation.Severity.Warning
-                        });
+                IList<PersonDto> people = LoadPayrollPeople(unitOfWork);
+                // Counted once for the whole list; each position holds the number of other
+                // starters that the record at that position matches.
+                int[] starterMatches = CountMatchesWithinList(combinedEmployees);
+
+                for (int i = 0; i < combinedEmployees.Count; i++)
+                {
+                    CombinedEmployeeDto combinedEmployee = combinedEmployees[i];
+                    var duplicateResults = new ValidationResult();
+                    if (FindPayrollMatch(people, combinedEmployee.CacheEmployee) != null)
+                    {
+                        AddPayrollDuplicateWarning(duplicateResults);
                     }
-
-                    // The duplicate warning is set first, and the domain rule failures are then
+                    AddStarterDuplicateWarning(duplicateResults, starterMatches[i]);
+
+                    // The duplicate warnings are set first, and the domain rule failures are then
                     // appended to the same result.
-                    combinedEmployee.ValidationResults = payrollVr;
-                    // Maps the cache employee to a domain Person and runs the person entity rules.
-                    // A null or empty outcome adds nothing.
-                    var personDomainValid = PersonEntityValidator.Validate(_mapper.Map<Person>(combinedEmployee.CacheEmployee));
-
-                    if (personDomainValid != null && personDomainValid.Any())
-                    {
-                        foreach (var invalidModel in personDomainValid)
-                        {
-                            // Uses the first member name of each rule failure as the property
-                            // name, or an empty string when it has none. These failures are
-                            // created without a severity, so FluentValidation's default severity
-                            // of Error applies, while the duplicate check stays a Warning.
-                            combinedEmployee.ValidationResults.Errors.Add(
-                                new ValidationFailure(invalidModel.MemberNames?.FirstOrDefault() ?? string.Empty,
-                                invalidModel.ErrorMessage));
-                        }
+                    combinedEmployee.ValidationResults = duplicateResults;
+                    AddDomainRuleFailures(combinedEmployee);
+                }
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Waits on the people request, sent through the caller's unit of work, and maps the
+        /// payroll people it returns.
+        /// </summary>
+        private IList<PersonDto> LoadPayrollPeople(IUnitOfWork unitOfWork)
+        {
+            Task<GetPeopleResponse> task = unitOfWork.Mediator.Send(new GetPeopleRequest());
+            return _mapper.Map<IList<PersonDto>>(task.Result.People);
+        }
+
+        /// <summary>
+        /// Returns the first payroll person that Matches the cache employee, or null.
+        /// </summary>
+        private static PersonDto FindPayrollMatch(IList<PersonDto> payrollPeople, PersonDto cacheEmployee)
+        {
+            return payrollPeople.FirstOrDefault(p => p.Matches(cacheEmployee));
+        }
+
+        /// <summary>
+        /// Compares every pair of starters once and counts the match for both of them. For
+        /// example, a list where only the first two of three starters match gives 1, 1 and 0.
+        /// </summary>
+        private static int[] CountMatchesWithinList(IList<CombinedEmployeeDto> combinedEmployees)
+        {
+            var matches = new int[combinedEmployees.Count];
+            for (int i = 0; i < combinedEmployees.Count; i++)
+            {
+                for (int j = i + 1; j < combinedEmployees.Count; j++)
+                {
+                    if (AreSamePerson(combinedEmployees[i].CacheEmployee, combinedEmployees[j].CacheEmployee))
+                    {
+                        matches[i]++;
+                        matches[j]++;
                     }
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Accepts a match in either direction, so the outcome does not depend on the order of the
+        /// list. A missing starter matches nobody.
+        /// </summary>
+        private static bool AreSamePerson(PersonDto first, PersonDto second)
+        {
+            if (first == null || second == null)
+                return false;
+
+            return first.Matches(second) || second.Matches(first);
+        }
+
+        private void AddPayrollDuplicateWarning(ValidationResult validationResults)
+        {
+            validationResults.Errors.Add(CreateWarning("Payroll Employee", _genericErrorMessageForDuplicates));
+        }
+
+        /// <summary>
+        /// Adds one warning however many other starters match, and nothing when none do.
+        /// </summary>
+        private void AddStarterDuplicateWarning(ValidationResult validationResults, int matchCount)
+        {
+            if (matchCount == 0)
+                return;
+
+            string message = matchCount == 1
+                ? _singleStarterDuplicateMessage
+                : string.Format(_multipleStarterDuplicatesMessage, matchCount);
+            validationResults.Errors.Add(CreateWarning("New Starter", message));
+        }
+
+        private static ValidationFailure CreateWarning(string propertyName, string message)
+        {
+            return new ValidationFailure(propertyName, message)
+            {
+                Severity = FluentValidation.Severity.Warning
+            };
+        }
+
+        /// <summary>
+        /// Maps the cache employee to a domain Person, runs the person entity rules and appends
+        /// each failure to the record's ValidationResults. A null or empty outcome adds nothing.
+        /// </summary>
+        private void AddDomainRuleFailures(CombinedEmployeeDto combinedEmployee)
+        {
+            var personDomainValid = PersonEntityValidator.Validate(_mapper.Map<Person>(combinedEmployee.CacheEmployee));
+
+            if (personDomainValid != null && personDomainValid.Any())
+            {
+                foreach (var invalidModel in personDomainValid)
+                {
+                    // Uses the first member name of each rule failure as the property name, or an
+                    // empty string when it has none. These failures are created without a
+                    // severity, so FluentValidation's default severity of Error applies, while the
+                    // duplicate checks stay Warnings.
+                    combinedEmployee.ValidationResults.Errors.Add(
+                        new ValidationFailure(invalidModel.MemberNames?.FirstOrDefault() ?? string.Empty,
+                        invalidModel.ErrorMessage));
                 }
             }
         }
